The tests for sending a mercenary to battle and for saving a training check the result only in the window where the button was tapped. A change that is lost once the window closes would pass. Check that both results still show after the windows are reopened.

Both tests stop at the window that made the change. The battle test taps m_n120, waits for win.m_c1 to reach 0, counts one more "request 6005 " and closes. The training test taps m_n68, waits for train.m_c1 to be 0 and m_n62 to equal the rolled strength, and closes. A window that only touched up its own label or controller, without the client's mercenary data following, would satisfy both. A player would notice that on coming back to the window, so that is the moment worth pinning down.

I go back in through OpenMercenaries, because it already handles the level the tab needs and takes a role id. The battle test needs role 3, the mercenary it just sent out, so it passes 3; the training test stays with the default role. Reading the client's data objects directly would be shorter, but it would tie the tests to the data layout and skip the redraw a player sees. Separate tests would have to lean on method order to find the change in place, so I extend the two existing ones.

Suppose the tap turns m_c1 to 0 but the stored state stays idle. Today the battle test passes; with the reopening, choosing role 3 again should give 1, and the expected 0 fails. Suppose the preview rolls 34 and only the label takes it while the data keeps 30. Today the wait for "34" succeeds; afterwards the reopened window should read "30" against an expected "34" and fail. When the data is right, both pass with 0 and "34".

The roll may leave the strength unchanged, and then the training comparison proves little, though it still holds. If a closed window is kept and shown again without a redraw, old text could also survive; choosing the mercenary again probably forces the redraw for the tab, and the training window probably refreshes when it opens, which still has to be checked. I also repeat the 6005 count after reopening, so that merely looking at the tab sends no second battle request. The Close already at the end of each test then serves the reopened windows.

@@ -141,6 +141,14 @@
             win.m_n120.onClick.Call();
             Assert.True(game.RunUntil(() => win.m_c1.selectedIndex == 0));
             Assert.Equal(sent + 1, game.Count("request 6005 "));
+
+            // The tab opened again must still show her in battle, so the change is in the client's
+            // data and not only in the window that was tapped; reopening sends no second request.
+            Close("UI_wujiang1_win");
+            win = OpenMercenaries(3);
+            Assert.StartsWith("Diao Chan", win.m_n54.text);
+            Assert.Equal(0, win.m_c1.selectedIndex);
+            Assert.Equal(sent + 1, game.Count("request 6005 "));
             Close("UI_wujiang1_win");
         }
 
@@ -188,6 +196,15 @@
             train.m_n68.onClick.Call();
             // The preview may change nothing, so the save is seen when the preview closes.
             Assert.True(game.RunUntil(() => train.m_c1.selectedIndex == 0 && train.m_n62.text == strength));
+
+            // Opened again from the mercenary tab, the training window must show the saved strength
+            // and no preview left over from the roll.
+            Close("UI_wujiangpeiyang", "UI_wujiang1_win");
+            win = OpenMercenaries();
+            win.m_n117.onClick.Call();
+            train = game.WaitFor<UI_wujiangpeiyang>("UI_wujiangpeiyang");
+            Assert.Equal(0, train.m_c1.selectedIndex);
+            Assert.Equal(strength, train.m_n62.text);
             Close("UI_wujiangpeiyang", "UI_wujiang1_win");
         }
 
